The helper tests check phone masking and error reduction on one or two happy inputs each, but leave the awkward inputs untested. Today nothing pins down what `PhoneDisplay.MaskFull` does with an empty string, a number one digit short or long, or input that is only separators. The tests also never check what `MembershipErrorText` does with a bare `HttpRequestException`, an `AggregateException` wrapping nothing or several things, or the deep chain once it has been passed over. These invalid and boundary inputs should be covered, so that a later change to the helpers cannot quietly mask a wrong number or mislabel an error.

The phone test checks one full number with a country code and separators, which masks to "138****5678". It checks one eleven-digit number that is refused and one blank string. The error test checks a few exceptions that are wrapped or specific, the three fallback texts, and one chain of eight wrappers that is too deep to search. All of these are sensible anchors. What is missing is the ring of invalid or degenerate input around each anchor, which is where masking and exception-walking code usually goes wrong.

For `MaskFull`, the existing lines show that the helper strips a "+86" prefix and the hyphen and space separators, and that it then expects an eleven-digit number. The obvious gaps follow from that. A bare "13812345678" with no prefix should mask the same way. So should a number split only by spaces, and a number with stray spaces around it. More important are the lengths either side of eleven. A ten-digit "1381234567" and a twelve-digit "138123456789" must come back null, not masked at a shifted position. If the helper only checked that the stripped string was non-empty and cut it at fixed offsets, it would produce something like "138****4567" from the short one, and no test would notice.

Two more refusals belong with these. The empty string should behave like the blank " " that is already tested. The test already expects "23812345678" to be refused, so I also want "+86 238-1234-5678" refused: stripping the country code and separators must not turn a refused number into an accepted one. An input that is only "+86 --- " leaves at most the two country-code digits once the separators go. That is far too short under any reading, so null is the only sensible answer, and it shows that the helper tolerates having nothing left to work with.

For `Format`, the current cases cover a prefixed mask, two masks that agree, two that disagree, free text and null. I add the trivial case of a plain mask with no known value, which must come back unchanged. I add the same mask given as the known value, which also comes back unchanged. Finally a known value that is not a mask at all, "someone", must never replace a prefixed mask. The existing comment already says the second value replaces the first only when the two agree on the visible digits. Text with no digits cannot agree, so the first mask, normalised to "138****5678", is kept. This pins down that a junk second argument is ignored and does not leak into the display.

On the error side, every network case today goes through a wrapper: an `AggregateException` around an `InvalidOperationException` around the `HttpRequestException`, or an OIDC "timeout". Nothing checks the simplest case, an `HttpRequestException` on its own. A walk that starts at the inner exception and never looks at the top one would pass every current test and still miss it. So I assert `IsNetworkFailure(new HttpRequestException())` is true and that `Describe` with the production flag gives `Network`. I keep to the (false, true) flag pair that the other network cases use, because which text wins in the other flag combinations is not something these lines establish.

Degenerate aggregates are the next gap. `new AggregateException()` wraps nothing. A helper that indexes `InnerExceptions[0]` or dereferences a null inner exception would throw here instead of answering. I assert it is not a network failure and that `Describe(…, false, true)` falls through to `ProductionFallback`. That is what the comment over the fallback cases says happens when nothing specific matches and the third argument is true. A plain `InvalidOperationException` with no inner exception should likewise give false, since the walk has nothing to follow. The opposite aggregate case matters too. When an aggregate holds an unrelated exception first and an `HttpRequestException` second, the network failure should still be found. The existing comment says the search goes through the `AggregateException` itself, which probably means all of its inner exceptions and not just the first. If that turns out not to hold, the helper is wrong and this test should show it.

The deep chain currently stops at `Assert.False(IsNetworkFailure(deep))`. That tells me the search is bounded, but not what a caller sees. The consequence a user meets is the message text, so I also assert that `Describe(deep, false, true)` gives `ProductionFallback` rather than `Network` or an exception. To show that the bound is a depth limit and not a refusal to look through wrappers at all, I add the single-wrapper case, which must be true. I deliberately do not probe the exact depth at which the search gives up. The lines I have show only that eight wrappers are too many and that three levels are fine, so anything in between would be a guess.

Two examples make the intent concrete. `PhoneDisplay.MaskFull("1381234567")` has no assertion today, so the test passes whatever it returns. After the change it must be null, and a helper that masked it blindly would fail. `MembershipErrorText.Describe(new AggregateException(), false, true)` is likewise unchecked today. After the change it must equal `ProductionFallback`, so a helper that threw on an empty aggregate would fail.

I leave the integrity-marker and feature-gate tests alone. Those helpers guard tampering status and feature grants, and their checks are not something I want to reshape here. The phone and error helpers are plain display and text logic, where strict edge coverage is cheap and safe.

Nothing outside the test class changes. No helper signature is touched, no check is loosened, and the new assertions only use members the file already calls: `MaskFull`, `Format`, `Describe`, `IsNetworkFailure` and the text constants. No new import is needed, since `HttpRequestException` and `AggregateException` are already used in the file. I keep the file's habit of a short comment above each group of assertions saying what behaviour is being pinned.

@@ -39,9 +39,24 @@
     {
         // The country code and separators are stripped, and the middle four digits are masked.
         Assert.Equal("138****5678", PhoneDisplay.MaskFull("+86 138-1234-5678"));
+        // A bare number with no country code, one split by spaces alone and one with stray spaces
+        // around it all mask the same way.
+        Assert.Equal("138****5678", PhoneDisplay.MaskFull("13812345678"));
+        Assert.Equal("138****5678", PhoneDisplay.MaskFull("138 1234 5678"));
+        Assert.Equal("138****5678", PhoneDisplay.MaskFull(" 138-1234-5678 "));
         // A number the test expects to be refused, and blank input, both give null.
         Assert.Null(PhoneDisplay.MaskFull("23812345678"));
         Assert.Null(PhoneDisplay.MaskFull(" "));
+        // The empty string is refused like blank input.
+        Assert.Null(PhoneDisplay.MaskFull(""));
+        // One digit short or one digit over is refused rather than masked at the wrong place.
+        Assert.Null(PhoneDisplay.MaskFull("1381234567"));
+        Assert.Null(PhoneDisplay.MaskFull("138123456789"));
+        // Stripping the country code and separators does not turn a refused number into an
+        // accepted one.
+        Assert.Null(PhoneDisplay.MaskFull("+86 238-1234-5678"));
+        // Separators and a country code with no number after them give null.
+        Assert.Null(PhoneDisplay.MaskFull("+86 --- "));
         Assert.Equal("138****5678", PhoneDisplay.Format("+86138****5678", null));
         // A second, known mask replaces the first only when they agree, here on 138 and 567. When
         // they disagree, as on the next line, the first is kept.
@@ -50,6 +65,11 @@
         // Text that is not a phone number is returned trimmed; null input gives null.
         Assert.Equal("someone", PhoneDisplay.Format(" someone ", null));
         Assert.Null(PhoneDisplay.Format(null, "138****4567"));
+        // A plain mask comes back unchanged, with no known mask or with an identical one.
+        Assert.Equal("138****5678", PhoneDisplay.Format("138****5678", null));
+        Assert.Equal("138****5678", PhoneDisplay.Format("138****5678", "138****5678"));
+        // A known value that is not a mask cannot agree with the first, so the first is kept.
+        Assert.Equal("138****5678", PhoneDisplay.Format("+86138****5678", "someone"));
     }
 
     [Fact]
@@ -57,6 +77,9 @@
     {
         Assert.Equal("code sent", MembershipErrorText.Describe(new SmsLoginException("code sent"), true, false));
         Assert.Equal("refused", MembershipErrorText.Describe(new ProductApiException("X", "refused", HttpStatusCode.BadGateway, null), false, true));
+        // A bare HttpRequestException, with nothing wrapped around it, is a network failure.
+        Assert.True(MembershipErrorText.IsNetworkFailure(new HttpRequestException()));
+        Assert.Equal(MembershipErrorText.Network, MembershipErrorText.Describe(new HttpRequestException(), false, true));
         // The network failure is found through both the AggregateException and the inner exception
         // it wraps.
         Assert.Equal(MembershipErrorText.Network, MembershipErrorText.Describe(new AggregateException(new InvalidOperationException("x", new HttpRequestException())), false, true));
@@ -68,12 +91,24 @@
         Assert.Equal(MembershipErrorText.NotConfigured, MembershipErrorText.Describe(new InvalidOperationException(), false, false));
         Assert.Equal(MembershipErrorText.TestModeFallback, MembershipErrorText.Describe(new InvalidOperationException(), true, false));
         Assert.Equal(MembershipErrorText.ProductionFallback, MembershipErrorText.Describe(new ProductOidcException("access_denied", "d"), false, true));
+        // An AggregateException that wraps nothing has no network failure to find and falls back
+        // like any other unmatched error.
+        Assert.False(MembershipErrorText.IsNetworkFailure(new AggregateException()));
+        Assert.Equal(MembershipErrorText.ProductionFallback, MembershipErrorText.Describe(new AggregateException(), false, true));
+        // An exception with no inner exception at all is searched without failing.
+        Assert.False(MembershipErrorText.IsNetworkFailure(new InvalidOperationException()));
+        // A network failure that is not the first of several wrapped exceptions is still found.
+        Assert.Equal(MembershipErrorText.Network, MembershipErrorText.Describe(new AggregateException(new InvalidOperationException(), new HttpRequestException()), false, true));
 
         Exception deep = new HttpRequestException();
         // Eight wrappers put the HttpRequestException deeper than IsNetworkFailure searches, so
         // the result is false.
         for (var i = 0; i < 8; i++) deep = new InvalidOperationException("wrap", deep);
         Assert.False(MembershipErrorText.IsNetworkFailure(deep));
+        // Past that depth the error is not reported as a network failure, so the fallback is used.
+        Assert.Equal(MembershipErrorText.ProductionFallback, MembershipErrorText.Describe(deep, false, true));
+        // A single wrapper is well within the search depth.
+        Assert.True(MembershipErrorText.IsNetworkFailure(new InvalidOperationException("wrap", new HttpRequestException())));
     }
 
     [Fact]
